Releasing the last reference to a MessageData puts it back in the pool whatever state it is in. One very large message therefore keeps its whole buffer allocated for the life of the process, a burst of messages leaves all of them behind for good, and a message whose reader, writer or stream was disposed goes back with a closed stream, so a later, unrelated Alloc throws. The pool should hold only messages that can be reused, with moderate buffers and a bounded total. Alloc, Retain and Release should otherwise behave as they do today for callers.

The weak spot is the last step of Release. When the decremented count reaches zero, the method calls s_pool.Add(this) and nothing else. It does not look at how big the buffer has become, how much the pool already holds, or whether the stream still works. The pool is a static ConcurrentBag, so whatever goes in stays reachable until some Alloc takes it out again.

The first consequence is memory that never comes back. SetLength(0) in Alloc empties a message, but a MemoryStream keeps its array when it is shortened, so the capacity survives every round trip. A message that once carried 200,000 bytes holds an array of at least that size while it waits in the bag, even if all later traffic is a few dozen bytes each.

It also gets worse with time rather than settling. Alloc takes any message from the bag, without regard to size, and then compares its capacity with the one requested. Large requests therefore land on different pooled messages on different occasions and probably enlarge each of them in turn. Growth happens during use as well: the scene code starts from Alloc(0) and writes its state through GetWriter, so the size is unknown at Alloc and only settled by the time of the release.

The second consequence is the number of messages. The bag has no upper limit, so its population follows the highest number of messages that were ever alive at once. If ten thousand are outstanding during a stall and are then released, all ten thousand stay in the bag, each with its stream, reader, writer and buffer, although normal operation may need only a handful.

The third is a plain malfunction. BinaryReader and BinaryWriter, constructed on the stream alone, close it when they are disposed, and a closed MemoryStream cannot be opened again. Release does not notice and pools the message. Whoever takes it next calls Alloc, reaches SetLength(0) and gets a NotSupportedException for something entirely different code did earlier. That is hard to trace, because the failing caller is innocent.

All three have the same cause, so I want one decision at one point: when the count reaches zero, is this message worth keeping? Release hands that to ReturnToPool. A message whose stream is no longer writable is not kept, nor is one whose capacity exceeds MaxPooledCapacity, nor one that would push the pool past MaxPooledBytes. Anything refused is simply not added, and the garbage collector takes it once nobody refers to it. The writable check has to come first, because reading Capacity on a closed MemoryStream throws, and Release must not start throwing where it succeeds today.

I considered shrinking an oversized buffer instead of letting the message go. That would preserve the reader and writer objects, but it would mean emptying the stream during Release. Leaving the bytes alone is the more careful choice, and the objects are cheap compared with the array that made the message too large. Disposing the rejected message's stream explicitly gains nothing either, since a MemoryStream holds only managed memory.

For the total I prefer bytes over a plain count. A count low enough to be safe with the largest permitted buffers would be needlessly tight for bursts of tiny messages. Bytes alone have a hole, though: a message that was never written to has capacity zero and would be free, so any number of them could pile up. Hence each pooled message is also charged InstanceOverhead, 512 bytes, as a rough figure for the objects around the buffer. Asking the bag for its Count on every release would be another route, but that is a comparatively expensive operation on a ConcurrentBag, while an interlocked counter is not.

The numbers are a judgement. A per-message limit of 64 * 1024 bytes stays under the 85,000 bytes at which arrays move to the large object heap, where long-lived leftovers hurt most. The total of 16 MiB is 16,777,216 bytes. A message at the per-message limit is charged 66,048, so 254 of those fit; messages with no buffer at all are charged 512 each, so 32,768 of them fit. Both seem ample for normal traffic and harmless as a permanent cost.

Release may run on several threads, so the counter needs care. ReturnToPool reserves its share with Interlocked.Add before adding the message, and takes the reservation back if the result is over the limit. Two simultaneous releases therefore cannot both slip in under the last bit of room. On the way out, TakeFromPool subtracts after TryTake succeeds. In both directions the counter may briefly read too high and never lower than what the pool holds, so the worst outcome is an unnecessary refusal. The amount charged is remembered in _pooledSize, so exactly the same figure is subtracted later.

Alloc needs one adjustment of its own. If a request above the per-message limit took a pooled message, that message would be enlarged and then refused at its release, so every big request would cost the pool one good small message. TakeFromPool therefore gives such requests a new instance and leaves the bag untouched. Requests up to and including the limit are served from the pool as before, with a new instance when the bag is empty.

Take Alloc(200000) followed by Release. Today the message goes into the bag with its 200,000-byte array, and the next Alloc() on that thread most likely receives it, big array included. With the new rule the capacity exceeds 65,536, so the message is not added and the array becomes collectable. As a second case, a caller disposes the result of GetReader and then releases. Today the following Alloc can throw NotSupportedException; afterwards that message never reaches the bag, and Alloc returns a working one.

For callers the contract holds. The reference count is decremented exactly as now, and releasing too often still throws the same ObjectDisposedException, because a refused message also sits at a count of zero and the next decrement makes it negative. The comments need to follow: the class summary and the one on Release both promise that the last release returns the message to the pool, which is no longer always so. The one on GetStream should say what disposing the stream, the reader or the writer means for reuse.

Tests can work through the public surface by comparing references on a single thread. A message allocated with 65,537 bytes of room and released must not come back from the next Alloc, while one with exactly 65,536 may, so the boundary is pinned on both sides. One message that starts empty and is written past the limit should be refused as well, since that checks the capacity at release rather than at allocation. Another should dispose the reader, release, and expect the next Alloc to return a writable message. A second Release on a refused message should still throw. The total limit is harder to observe from outside, as the pool is shared by the whole process, so I would cover it with a test that releases many messages and counts how many distinct ones return.

@@ -10,17 +10,48 @@
     /// <see cref="GetReader"/>, <see cref="GetWriter"/> and <see cref="GetStream"/>, which all work on the same
     /// stream. Instances are pooled and reference counted: <see cref="Alloc()"/> hands out one reference,
     /// <see cref="Retain"/> adds one, and <see cref="Release"/> (or Dispose) gives one back; the last release
-    /// returns the instance to the pool. This class is thread-safe only for Alloc and Release.
+    /// returns the instance to the pool, or leaves it to the garbage collector if its buffer has grown too large,
+    /// its stream was closed or the pool already holds enough memory. This class is thread-safe only for Alloc
+    /// and Release.
     /// </summary>
     public sealed class MessageData : IDisposable
     {
+        /// <summary>
+        /// The largest buffer, in bytes, with which a message may go back to the pool. It stays below the size
+        /// at which arrays are put on the large object heap (85,000 bytes).
+        /// </summary>
+        private const int MaxPooledCapacity = 64 * 1024;
+
+        /// <summary>
+        /// The most memory, in bytes, that the messages waiting in the pool may hold together.
+        /// </summary>
+        private const long MaxPooledBytes = 16 * 1024 * 1024;
+
+        /// <summary>
+        /// The rough size, in bytes, of a message without its buffer. It is counted for every pooled message, so
+        /// that messages with a small buffer or none use up <see cref="MaxPooledBytes"/> as well.
+        /// </summary>
+        private const int InstanceOverhead = 512;
+
         private static readonly ConcurrentBag<MessageData> s_pool = new ConcurrentBag<MessageData>();
+
+        /// <summary>
+        /// The sum of <see cref="_pooledSize"/> over the messages in the pool. It may be too high for a moment
+        /// while a message goes in or out, but never too low.
+        /// </summary>
+        private static long s_pooledBytes;
 
         private readonly MemoryStream _stream = new MemoryStream();
         private readonly BinaryReader _reader;
         private readonly BinaryWriter _writer;
         private int _refCount;
 
+        /// <summary>
+        /// What this message added to <see cref="s_pooledBytes"/> when it last went into the pool; the same
+        /// amount is taken off when it comes out.
+        /// </summary>
+        private long _pooledSize;
+
         private MessageData()
         {
             _reader = new BinaryReader(_stream);
@@ -42,8 +73,7 @@
         /// </summary>
         public static MessageData Alloc(int capacity)
         {
-            if(!s_pool.TryTake(out var data))
-                data = new MessageData();
+            var data = TakeFromPool(capacity);
             data._refCount = 1;
             data._stream.SetLength(0);
             if(data._stream.Capacity < capacity)
@@ -88,6 +118,8 @@
 
         /// <summary>
         /// The stream holding the bytes; its buffer (GetBuffer) holds them from index 0 to <see cref="Length"/>.
+        /// Disposing it, the reader or the writer closes it for good; the message is then not reused after its
+        /// last release.
         /// </summary>
         /// <param name="copy">True to move the position back to the start first.</param>
         public MemoryStream GetStream(bool copy = false)
@@ -142,13 +174,14 @@
         }
 
         /// <summary>
-        /// Gives back a reference; the last one returns the message to the pool.
+        /// Gives back a reference; the last one returns the message to the pool if it is fit for reuse and the
+        /// pool has room for it.
         /// </summary>
         public void Release()
         {
             int count = Interlocked.Decrement(ref _refCount);
             if(count == 0)
-                s_pool.Add(this);
+                ReturnToPool();
             else if(count < 0)
                 throw new ObjectDisposedException(nameof(MessageData), "The MessageData was released more often than it was allocated or retained.");
         }
@@ -157,6 +190,45 @@
         /// Same as <see cref="Release"/>.
         /// </summary>
         public void Dispose() => Release();
+
+        /// <summary>
+        /// Takes a message out of the pool, or creates one if the pool is empty or could not take the message
+        /// back with a buffer of <paramref name="capacity"/> bytes. The caller has to reset it.
+        /// </summary>
+        private static MessageData TakeFromPool(int capacity)
+        {
+            // A pooled message would have to grow past the limit and be lost to the pool on its release.
+            if(capacity > MaxPooledCapacity || !s_pool.TryTake(out var data))
+                return new MessageData();
+
+            Interlocked.Add(ref s_pooledBytes, -data._pooledSize);
+            return data;
+        }
+
+        /// <summary>
+        /// Puts this message into the pool if it can be reused, its buffer is not too large and the pool has
+        /// room; otherwise it is left to the garbage collector. The bytes are not touched either way.
+        /// </summary>
+        private void ReturnToPool()
+        {
+            // A closed stream cannot be opened again. This comes first because Capacity throws on one.
+            if(!_stream.CanWrite)
+                return;
+
+            int capacity = _stream.Capacity;
+            if(capacity > MaxPooledCapacity)
+                return;
+
+            // Reserve the room before adding, so that concurrent releases cannot exceed the limit together.
+            _pooledSize = InstanceOverhead + capacity;
+            if(Interlocked.Add(ref s_pooledBytes, _pooledSize) > MaxPooledBytes)
+            {
+                Interlocked.Add(ref s_pooledBytes, -_pooledSize);
+                return;
+            }
+
+            s_pool.Add(this);
+        }
 
         /// <summary>
         /// Gives back the reference taken by <see cref="Retain"/> when disposed.
